The enemy firing tests leave the core behaviour loosely pinned. The check that Hard leads the player fires straight along the player's forward, where a three-unit lead barely changes the shells' direction, so aiming without a lead would probably pass too. Nothing shows that easier difficulties aim straight at the player, that a tank waits out its fire rate before firing again, that guns turn to targets on other sides, or that shells actually leave from the barrels. Please cover these firing rules, and make the existing firing checks share one way of collecting and checking a volley.

Firing is tested today by calling ShipAttack on the BehaviorEventListener and then collecting every StraightShell in the scene. The first test does this twice. The second time it filters out the earlier shells with Where(!shells.Contains). The test that orders a new target after leading the player does the same job again with its own before array and Except. Each place then repeats its own count of 6 and its own AssertNear of the shell's forward against the direction to an aim point. The checks drift apart: the second test never looks at the EnemyFire layer, and none of them ask where a shell starts.

The biggest weakness is the Hard lead check. The tank spawns at the origin, and Scene puts the player at (0, 0, 300). The comment says the aim is 3 ahead of the player, so the test expects direction toward (0, 1, 303). That lead lies along the line of fire. For a barrel about half a unit to the side, the x component of the direction is about -0.5/300 for the plain aim and -0.5/303 for the led aim, a difference near 2e-5. AssertNear is probably far coarser than that. So a tank that never leads would still pass, and the test does not pin what its comment claims.

The fix I want is geometric. I put the tank 300 east of the player, at (300, 0, 300). The distance stays 300, so the flight time and the 3-unit lead should be the same as in the comment. Seen from the side, though, the lead becomes a sideways shift. The direction to (0, 1, 300) is roughly (-1, 0, 0). The direction to (0, 1, 303) is roughly (-0.99995, 0, 0.01). The shots now differ by about 0.01, which a direction check can see. I make this a Theory over difficulty 0, 1 and 2, with expected aim z values of 300, 300 and 303. One case then covers both halves of the rule: only Hard leads, and the easier levels aim at the player itself. That the lead runs along the player's forward is my reading of "ahead of it". The Hard case is where that reading is tested.

To keep all volley checks alike, I add two helpers next to SpawnedTank. Volley takes the tank and a target and returns only the shells that this one ShipAttack spawned. It snapshots the StraightShells before the call and uses Except afterwards, as the second test already does, so shells still in flight from earlier volleys are left out. AssertVolley takes the tank, the shells and an aim point. It collects the barrels as children named "Barrel" of every gun in tank.Fireables, because Scene gives the gun prefab two children with that name and clones keep the names. It asserts there are 6 barrels and as many shells. Each shell must start at some barrel, each must be on the EnemyFire layer, and each must head for the aim point.

I find the barrels by name through g.transform, not through a Gun member. The existing test already reaches the gun objects through f.Guns and g.transform, so this works whatever element type Guns holds. For the start points I only require that each shell sits within a small distance of some barrel. I do not require exactly one shell per barrel. The 90° yaw check in the first test passes to two decimals, which suggests the three guns may not sit at distinct mount positions. Their barrels could coincide, and a one-to-one match would then fail for the wrong reason.

The first test keeps every check it has. The ally volley goes through Volley and AssertVolley, which cover the count of 6, the layer and the aim one unit above the ally. The damage of 15 stays as its own Assert.All over the returned shells. The fire counter and yaw checks stay as they are. The lead volley after 2.1 s also goes through the helpers with aim (0, 1, 303). It now checks the layer and the start points as well, so nothing is loosened. I extend its comment to say that the lead barely shows along the forward and that the side test shows it. The local listener variable in that test is no longer needed.

The retarget test shrinks to three lines: a volley at the player, the 2.1 s wait, and AssertVolley on the ally volley aimed at (50, 1, 0). Its comment about leaving no offset still holds.

Next is the cooldown. The first test shows that each fireable's kd equals the data's FireRate of 2. Both firing tests wait 2.1 s before the second order, so kd is clearly the cooldown in seconds, but no test says that firing inside it does nothing. I add a Theory over rates 1 and 2. Before spawning, it sets FireRate on the EnemyData of db.Tanks[0]'s ShipObject, which is the shared stats object Scene creates. It checks that every fireable's kd took the rate, then fires a full volley at an ally 50 east.

After RunFor(rate - 0.1), an order at the same ally and an order at the player must both return no shells. That pins two things: the cooldown holds, and a new target does not reset it. After another 0.2 s, a volley at the player must be full and aimed at (0, 1, 300). The test runs at difficulty 0, so there is no lead, which matches the side-view theory. With rate 1, the windows are 0.9 s and 1.1 s, whole multiples of Dt like the other waits in the file.

Last, the yaw check. It covers only one bearing, east at 90. A swapped atan2 would give 0 for east, so that single case does catch some mistakes. But west, south and north would also catch a sign error or a wrong quadrant. I add a Theory with targets at (50, 0, 0), (-50, 0, 0), (0, 0, -50) and (0, 0, 50), expecting yaws of 90, 270, 180 and 0. Each case runs AssertVolley toward a point one unit above the target. It compares each gun's yaw through Mathf.DeltaAngle to two decimals, as the mech test already does for the legs, so a north-facing gun that reads 359.99 is not a false failure.

I leave several things out on purpose. Whether a dead tank's listener still fires, and which layer an ally's shells use, are not shown by anything in this file, so they would be guesses rather than tests. No new usings are needed: Cast and Except come from System.Linq, and Transform and Mathf are already imported. Scene stays untouched apart from the new tests writing FireRate after it runs. I also update the header comment to name the two helpers, since it lists what the file's helpers do.

Some assumptions still have to hold when these run. The shells must be spawned at the barrels after the guns have turned, which the first test already relies on when it reads the yaw straight after firing. A spawner at (300, 0, 300) must behave like one at the origin. Both are probably so, given how EnemySpawner is used here with an explicit position.

@@ -4,8 +4,10 @@
  * UnitPrefab assembles a unit prefab with its SetAI variables filled by reflection, and
  * SpawnedTank registers it, spawns it through an EnemySpawner and steps one frame. Tests then
  * drive the nav agent and read the VehicleController inputs, fire through the behaviour event
- * listener, and check stat scaling, death, layers and global behaviour variables. Scene must run
- * before the other helpers, since they use db, prefabs and trees.
+ * listener, and check stat scaling, death, layers and global behaviour variables. Volley orders
+ * one attack and returns only the shells it spawned; AssertVolley checks that they leave from the
+ * barrels and head for the aim point. Scene must run before the other helpers, since they use db,
+ * prefabs and trees.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,34 @@
         return tank;
     }
 
+    /// <summary>
+    /// Orders one attack through the behaviour event listener and returns only the shells it
+    /// spawned, so shells still in flight from earlier volleys are left out.
+    /// </summary>
+    static StraightShell[] Volley(EnemyTankAI tank, Transform target)
+    {
+        var before = Object.FindObjectsOfType<StraightShell>();
+        tank.GetComponentInChildren<BehaviorEventListener>().ShipAttack(target);
+        return Object.FindObjectsOfType<StraightShell>().Except(before).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a full volley: as many shells as barrels (two per gun, three guns), each leaving
+    /// from a barrel, on the EnemyFire layer and heading for the given point.
+    /// </summary>
+    static void AssertVolley(EnemyTankAI tank, StraightShell[] shells, Vector3 aim)
+    {
+        var barrels = tank.Fireables.SelectMany(f => f.Guns).SelectMany(g => g.transform.Cast<Transform>()).Where(t => t.name == "Barrel").ToList();
+        Assert.Equal(6, barrels.Count);
+        Assert.Equal(barrels.Count, shells.Length);
+        foreach (var shell in shells)
+        {
+            Assert.Contains(barrels, b => (shell.transform.position - b.position).sqrMagnitude < 1e-6f);
+            Assert.Equal(LayerMask.NameToLayer("EnemyFire"), shell.gameObject.layer);
+            AssertNear((aim - shell.transform.position).normalized, shell.transform.forward);
+        }
+    }
+
     [Fact]
     public void SpawnedTankScalesWithDifficultyPatrolsShootsAndDiesOnce()
     {
@@ -226,27 +256,18 @@
         ally.transform.position = new Vector3(50, 0, 0);
         // Enemy fire leaves the player's fire counter as it was.
         PlayerFireable.fireCount = 3;
-        var listener = tank.GetComponentInChildren<BehaviorEventListener>();
-        listener.ShipAttack(ally.transform);
-        var shells = Object.FindObjectsOfType<StraightShell>();
-        Assert.Equal(6, shells.Length);
-        foreach (var shell in shells)
-        {
-            Assert.Equal(LayerMask.NameToLayer("EnemyFire"), shell.gameObject.layer);
-            Assert.Equal(15f, shell.damage);
-            // The aim point is one unit above the ally.
-            AssertNear((new Vector3(50, 1, 0) - shell.transform.position).normalized, shell.transform.forward);
-        }
+        // The aim point is one unit above the ally.
+        var shells = Volley(tank, ally.transform);
+        AssertVolley(tank, shells, new Vector3(50, 1, 0));
+        Assert.All(shells, s => Assert.Equal(15f, s.damage));
         // A yaw of 90 faces +x, where the ally stands.
         Assert.All(tank.Fireables.SelectMany(f => f.Guns), g => Assert.Equal(90f, g.transform.eulerAngles.y, 2));
         Assert.Equal(3, PlayerFireable.fireCount);
 
-        // On Hard the player is led: 300 away, shells take 2 s, so the aim is 3 ahead of it.
+        // On Hard the player is led: 300 away, shells take 2 s, so the aim is 3 ahead of it. Seen
+        // along the player's forward the lead barely turns the shells; the side view below shows it.
         EngineLoop.RunFor(2.1f, Dt);
-        listener.ShipAttack(player.transform);
-        var lead = Object.FindObjectsOfType<StraightShell>().Where(s => !shells.Contains(s)).ToArray();
-        Assert.Equal(6, lead.Length);
-        Assert.All(lead, s => AssertNear((new Vector3(0, 1, 303) - s.transform.position).normalized, s.transform.forward));
+        AssertVolley(tank, Volley(tank, player.transform), new Vector3(0, 1, 303));
 
         int killed = 0, deaths = 0;
         var drops = new List<Vector3>();
@@ -286,6 +307,38 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, 300f)]
+    [InlineData(1, 300f)]
+    [InlineData(2, 303f)]
+    public void OnlyHardLeadsThePlayerWhenSeenFromTheSide(int difficulty, float aimZ)
+    {
+        Scene(difficulty, 1f);
+        // East of the player and still 300 away: a lead along the player's forward now turns the
+        // shells sideways, which a shot along that forward could not show.
+        var tank = SpawnedTank<EnemyTankAI>(AIType.Patrol, new Vector3(300, 0, 300));
+        // Below Hard the aim stays one unit above the player; on Hard it is 3 ahead of it.
+        AssertVolley(tank, Volley(tank, player.transform), new Vector3(0, 1, aimZ));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(50f, 0f, 90f)]
+    [InlineData(-50f, 0f, 270f)]
+    [InlineData(0f, -50f, 180f)]
+    [InlineData(0f, 50f, 0f)]
+    public void TankTurnsEveryGunToATargetOnAnySideAndFiresAtIt(float x, float z, float yaw)
+    {
+        Scene(0, 1f);
+        var tank = SpawnedTank<EnemyTankAI>(AIType.Patrol, Vector3.zero);
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(x, 0, z);
+        AssertVolley(tank, Volley(tank, target.transform), new Vector3(x, 1, z));
+        // Compared as a turn, so a yaw of 0 may read as 360.
+        Assert.All(tank.Fireables.SelectMany(f => f.Guns), g => Assert.Equal(0f, Mathf.DeltaAngle(yaw, g.transform.eulerAngles.y), 2));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>
     /// Gives the agent a path 100 along desired, with its magnitude as speed, sets the body's
     /// forward speed, and steps once so the AI turns this into VehicleController inputs.
@@ -434,15 +487,35 @@
         var tank = SpawnedTank<EnemyTankAI>(AIType.Patrol, Vector3.zero);
         var ally = new GameObject("Ally");
         ally.transform.position = new Vector3(50, 0, 0);
-        var listener = tank.GetComponentInChildren<BehaviorEventListener>();
         // Leading the player first must leave no offset for the next target.
-        listener.ShipAttack(player.transform);
+        Volley(tank, player.transform);
         EngineLoop.RunFor(2.1f, Dt);
-        var before = Object.FindObjectsOfType<StraightShell>();
-        listener.ShipAttack(ally.transform);
-        var shells = Object.FindObjectsOfType<StraightShell>().Except(before).ToArray();
-        Assert.Equal(6, shells.Length);
-        Assert.All(shells, s => AssertNear((new Vector3(50, 1, 0) - s.transform.position).normalized, s.transform.forward));
+        AssertVolley(tank, Volley(tank, ally.transform), new Vector3(50, 1, 0));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TankWaitsOutItsFireRateBeforeTheNextVolleyWhateverTheTarget(float rate)
+    {
+        Scene(0, 1f);
+        // Both models share one data object; its fire rate is the cooldown in seconds, as the
+        // fireables' kd shows.
+        db.Tanks[0].Prefab.GetComponent<ShipObject>().EnemyData.FireRate = rate;
+        var tank = SpawnedTank<EnemyTankAI>(AIType.Patrol, Vector3.zero);
+        Assert.All(tank.Fireables, f => Assert.Equal(rate, GetField(f, "kd")));
+        var ally = new GameObject("Ally");
+        ally.transform.position = new Vector3(50, 0, 0);
+
+        AssertVolley(tank, Volley(tank, ally.transform), new Vector3(50, 1, 0));
+        // Just short of the cooldown neither the same target nor a new one draws a shell.
+        EngineLoop.RunFor(rate - 0.1f, Dt);
+        Assert.Empty(Volley(tank, ally.transform));
+        Assert.Empty(Volley(tank, player.transform));
+        // Just past it the next order fires a full volley again, straight at the player below Hard.
+        EngineLoop.RunFor(0.2f, Dt);
+        AssertVolley(tank, Volley(tank, player.transform), new Vector3(0, 1, 300));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
